A hero booster's strength is only available as a bare number, and its meaning changes with the type: seconds, coins, a multiplier, or a factor where less is better. The character sheet prints that number as it is, so a hero without respawn reads "-1". We want a short text a player can understand for any hero booster at any level, so that current and next level can be compared. Values and prices must stay unchanged.

Today a booster carries a type, a level and a Value, and SetLevel copies Value straight out of LevelValues. The only explanation of what that number means sits in the comment above the table: some callers add Value - 1, scoreMultiplier is added whole, respawn is seconds with -1 for none, coinBonus is coins, and for pickup frequency and fill rate less is better. That is enough for a programmer, but nothing in code carries it to the player. The character sheet card prints Value.ToString(), so the reader has to guess the unit and even the direction.

The knowledge belongs next to the table, because whoever adds a type or retunes a row already has to think about how the number is read. Putting a switch in the card would work for that one label, but it would separate the wording from the comment that defines it. I therefore add a static DescribeLevel that takes a type and a level and returns the text, and I extend the comment above the table so that the two are kept in step.

I make it depend on type and level and not on the Value of an instance. The card offers an upgrade while the level is below the maximum, and the useful question there is what the next level brings; with a level argument the caller asks for level and for level + 1 without touching the booster. It also makes level 0 simple: the comment says level 0 does nothing, so the text is "No effect" whatever number the row holds there, and no float has to be compared with a neutral value.

For respawn, the row holds -1 at level 0 and 60 at level 1, and the card shows exactly "-1" and "60" today. DescribeLevel gives "No effect" and "60 s". A pickupFreq value of 0.9 is printed as 0.9 now, which looks like a penalty; the new text is "-10% wait". A plain multiplier of 1.1 becomes "+10%". Percent rounds to a whole number because 1.1f - 1f is not exactly a tenth, and a simple cast could cut a value just under a whole percent down by one. A negative number already carries its sign, so only the plus is added by hand.

Pre-run boosters get their Value from BoosterManager, and types that have no row in the table also have no levels to describe. DescribeLevel looks the row up first, so such a type fails the same way it does in SetLevel, as does a level beyond the row. I say in the comment which types and levels it takes. Fractions such as the score bonus are joined to the text with the default number format, the same formatting that the card's ToString() uses.

SetLevel and Value stay as they are, so gameplay gets the same numbers. The card keeps printing the raw value until it is switched over, which is a separate step. A test should pin level 0 for respawn and one multiplier, one text for each kind of unit, and the sign for both a rising and a falling factor. It should also walk every type in LevelValues through levels 0 to MaxLevel, so that a short row shows up there and not in the menu.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One booster: a hero's (on its CharacterBoosters object; Value follows the saved level) or a
-/// pre-run one (held by BoosterManager). The game reads Value.
+/// pre-run one (held by BoosterManager). The game reads Value; DescribeLevel puts a hero booster's
+/// level into words for the player.
 /// </summary>
 public class Booster : MonoBehaviour
 {
@@ -26,7 +27,7 @@
 	/// A hero booster's Value at levels 0 to 5; level 0 does nothing. Callers add Value - 1 for the
 	/// multipliers, add Value for scoreMultiplier, take Value as seconds to respawn (-1: none) and as
 	/// coins for coinBonus. Pickup frequency and fill rate scale a time and a coin count, so less is
-	/// better.
+	/// better. DescribeLevel words these readings for the player: keep the two in step.
 	/// </summary>
 	public static readonly Dictionary<eBoosterType, float[]> LevelValues = new Dictionary<eBoosterType, float[]> {
 		{ eBoosterType.respawn, new float[] { -1f, 60f, 45f, 30f, 20f, 10f } },
@@ -54,4 +55,39 @@
 		level = newLevel;
 		Value = LevelValues[type][newLevel];
 	}
+
+	/// <summary>
+	/// What a hero's booster of this type does at this level, short enough for a label. Takes the
+	/// types in LevelValues and levels 0 to MaxLevel.
+	/// </summary>
+	public static string DescribeLevel(eBoosterType type, int level)
+	{
+		float value = LevelValues[type][level];
+		if (level == 0)
+			return "No effect";
+
+		switch (type) {
+			case eBoosterType.respawn:
+				return value + " s";
+			case eBoosterType.scoreMultiplier:
+				return "+" + value;
+			case eBoosterType.coinBonus:
+				return "+" + value + " coins";
+			case eBoosterType.pickupFreq:
+				return Percent(value) + " wait";
+			case eBoosterType.powerupFillrateMagnet:
+			case eBoosterType.powerupFillrateRocket:
+			case eBoosterType.powerupFillrateShield:
+			case eBoosterType.powerupFillrateShoot:
+				return Percent(value) + " coins to fill";
+			default:
+				return Percent(value);
+		}
+	}
+
+	static string Percent(float value)
+	{
+		int percent = (int)System.Math.Round((value - 1f) * 100f);
+		return (percent > 0 ? "+" : "") + percent + "%";
+	}
 }
